The default line, fill, font and arrow styles in RenderingDefaults are single shared mutable objects. Code that adjusts one after reading it silently changes that default for every other user until the program ends. The transparent pen and brush are open to the same accident and are tied to the thread that first created them.

Changing a style obtained from the defaults must affect only the code that obtained it, so each read yields an independent style with today's values. The shared transparent pen and brush must reject modification and be usable from any thread. Existing member names must keep working.

The class promises default values, but for styles it hands out live objects. DefaultLineStyle, DefaultFillStyle, DefaultFontStyle, DefaultArrowStyle and their neighbours are static readonly fields, and readonly protects only the reference. Color and Thickness on the object behind it stay writable, which is how the object initializers here fill them in. The header comment admits it: changing a property on such a field changes it for every user. That is a hazard written down, not a rule anyone enforces.

A concrete input shows the damage. Suppose some code takes DefaultFillStyle and sets its Color to Colors.Red to highlight one shape. Under the present lines the single FillStyle that started as RGB 146, 205, 220 is now red. The circle defaults obtain their fill by cloning DefaultFillStyle on each read, so the next circle fill is a faithful copy of the wrong colour. Nothing fails at the point of the mistake, and the value never returns to what the declaration says.

Several consumers already defend themselves with Clone, among them the arrow style mapping and the connection renderer. Others do not: the invalid-position fill goes straight into a DrawRectangle call, and the connection-point fill goes straight into DrawGlyph. Those uses are reasonable, since they only want to draw. But it means safety depends on each caller remembering a convention, and on nobody further down the drawing path adjusting what it receives. The class that owns the defaults is the right place to settle this.

The solution I prefer is to turn each style field into a get-only, expression-bodied property that builds its style when read. The names and types stay, so an ordinary read compiles as before, and a following Clone call still works and merely copies a copy. With the same red example, the caller's own FillStyle becomes red, while the next read of DefaultFillStyle builds a new object holding 146, 205, 220 again. The circle defaults then clone the proper colour.

I consider keeping the fields and asking everyone to call Clone, but that is the situation today and it is already followed unevenly. Hiding a private shared instance behind a property that clones it would also isolate callers, yet it keeps two members per style and a hidden template with no benefit. Building from the declared colours is shorter and leaves no long-lived style that could be altered. Making the style types themselves immutable would be the deepest fix, but it reaches well beyond this class and would probably disturb much editing code.

Most of these styles are just a colour, or a colour and a thickness, spelled out over five or six lines each. Since I have to touch every one of them, small private CreateLineStyle and CreateFillStyle helpers make each default a single expression and bring the actual values forward. The font and arrow styles set other properties and have only one instance each, so they keep their object initializers and only their declarations change.

One detail needs care. DefaultInvalidPositionLineStyle and DefaultValidPositionLineStyle set Color and say nothing about Thickness, whereas SelectionSpanLineStyle sets 0.0 and DefaultTransparentLineStyle sets 0. I must not quietly give the first two a zero, because a new LineStyle may well start with something else. So there are two forms of CreateLineStyle: one takes only a colour and leaves the thickness alone, the other assigns both, in the same order as the initializers do now.

Initialization order deserves the same attention. At present DefaultGeometryColor has to be declared above DefaultLineStyle, because a field initializer running too early would read an unset Color. With a property the colour is read at access time, so that constraint disappears and its comment has to be rewritten. The static constructor still runs after the field initializers, so any defaults object built there that asks for a style gets one made from colours that are already assigned. The comment on the constructor should say exactly that, since the styles are no longer set beforehand.

TransparentLinePen and TransparentBrush are a different case. They are WPF objects with their own mechanism for safe sharing, and neither is frozen now. An unfrozen brush can be modified by anyone who holds it, and it belongs to the thread that ran the type initializer, so using it from another thread raises an InvalidOperationException. Freezing removes both problems at once. It also lets the two remain single shared fields, which suits objects that are handed directly to drawing calls.

I build them in two private methods, CreateTransparentBrush and CreateTransparentPen, because Freeze returns nothing and cannot be chained inside an initializer. Calling Freeze on the brush and the pen directly needs no extra using directive. That is worth keeping, because importing System.Windows would bring in a second FontStyle type and make the name ambiguous here. The pen keeps its own transparent brush and the SelectedLineWidth thickness.

The visible consequences are few but real. Two reads of the same style are no longer the same object, so any code that compares a style with a default by reference would stop matching; I still have to check that no such comparison exists. Code that deliberately adjusts a default to influence the whole program would lose that effect, which is the purpose of the work. Writing to the transparent pen or brush will throw an InvalidOperationException instead of succeeding, while their Clone methods still give a modifiable copy.

There is also a cost: each read allocates a small object. For the drawing paths that read a fill per glyph or per rectangle this is probably negligible beside the drawing itself, and callers that clone were allocating already. If a style type keeps a brush of its own between uses, a fresh instance would not benefit from it, so that should be checked. A hot loop can hold one style in a local variable. Because a field becomes a property, any separately built assembly that uses these members must be recompiled.

Tests should pin down isolation first. Read DefaultLineStyle, change its Color and Thickness, read it again, and expect RGB 112, 48, 160 with SelectedLineWidth. The same pattern applies to a fill, the font and the arrow style, whose FullLength must come back as 24. A further check compares the thickness of the two position line styles with that of a plain new LineStyle, which guards the distinction between the helper forms.

For the pen and brush, a test should assert that IsFrozen is true, that the brush colour is Colors.Transparent, that the pen thickness equals SelectedLineWidth, and that reading them from a second thread succeeds. Lastly the comments need to tell the truth: the header should say that styles are built per read while the pen, the brush and the per-kind objects remain shared. Those per-kind objects stay as they are, because they are composed elsewhere and their own isolation is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared default values for rendering: unit factors; arrow, font, grid and hatch sizes;
- * colors; line and fill styles; brushes and a pen; and one defaults object per item kind. Static
- * readonly initializers run in textual order, all before the static constructor body builds the
- * per-kind defaults objects. Each readonly field holds one shared instance, so changing a property
- * on it changes it for every user.
+ * colors; line, fill, font and arrow styles; a brush and a pen; and one defaults object per item
+ * kind. Static readonly initializers run in textual order, all before the static constructor body
+ * builds the per-kind defaults objects. Each style property builds a new instance on every read, so
+ * a caller may change what it gets without touching the default. The transparent pen and brush are
+ * shared but frozen; the per-kind defaults objects are shared as they are.
  */
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -45,60 +46,43 @@
     public static readonly Color DefaultFontColor = Colors.Black;
 
     /// <summary>
-    /// Must stay declared above DefaultLineStyle: initializers run in textual order, so a later
-    /// declaration would still hold the default Color when DefaultLineStyle reads it.
+    /// DefaultLineStyle reads this color on each access, not during initialization, so the order of
+    /// the two declarations does not matter.
     /// </summary>
     public static readonly Color DefaultGeometryColor =
         Color.FromRgb(112, 48, 160);
 
-    public static readonly LineStyle DefaultLineStyle =
-        new()
-        {
-            Color = DefaultGeometryColor,
-            Thickness = SelectedLineWidth
-        };
-
-    public static readonly FillStyle DefaultFillStyle =
-        new()
-        {
-            Color = Color.FromRgb(146, 205, 220),
-        };
-
-    public static readonly FillStyle TransparentFill =
-        new()
-        {
-            Color = Colors.Transparent
-        };
+    public static LineStyle DefaultLineStyle =>
+        CreateLineStyle(DefaultGeometryColor, SelectedLineWidth);
+
+    public static FillStyle DefaultFillStyle =>
+        CreateFillStyle(Color.FromRgb(146, 205, 220));
+
+    public static FillStyle TransparentFill =>
+        CreateFillStyle(Colors.Transparent);
 
     public static readonly Color DefaultObjectSelectedFillColor = Colors.LawnGreen;
 
-    public static readonly Pen TransparentLinePen =
-        new(new SolidColorBrush() { Color = Colors.Transparent }, SelectedLineWidth);
-
-    public static readonly Brush TransparentBrush =
-        new SolidColorBrush() { Color = Colors.Transparent };
-
-    public static readonly LineStyle PageBorderLineStyle =
-        new()
-        {
-            Color = Colors.Black,
-            Thickness = BorderThickness,
-        };
-
-    public static readonly FillStyle SelectionSpanFillStyle =
-        new FillStyle()
-        {
-            Color = Colors.Transparent,
-        };
-
-    public static readonly LineStyle SelectionSpanLineStyle =
-        new LineStyle()
-        {
-            Color = Colors.Transparent,
-            Thickness = 0.0,
-        };
-
-    public static readonly FontStyle DefaultFontStyle =
+    /// <summary>
+    /// One shared, frozen pen. Clone it to get a pen that can be modified.
+    /// </summary>
+    public static readonly Pen TransparentLinePen = CreateTransparentPen();
+
+    /// <summary>
+    /// One shared, frozen brush. Clone it to get a brush that can be modified.
+    /// </summary>
+    public static readonly Brush TransparentBrush = CreateTransparentBrush();
+
+    public static LineStyle PageBorderLineStyle =>
+        CreateLineStyle(Colors.Black, BorderThickness);
+
+    public static FillStyle SelectionSpanFillStyle =>
+        CreateFillStyle(Colors.Transparent);
+
+    public static LineStyle SelectionSpanLineStyle =>
+        CreateLineStyle(Colors.Transparent, 0.0);
+
+    public static FontStyle DefaultFontStyle =>
         new()
         {
             FamilyName = DefaultFontFamily,
@@ -106,56 +90,34 @@
             Color = DefaultFontColor,
         };
 
-    public static readonly FillStyle DefaultConnectionPointFillStyle =
-        new()
-        {
-            Color = Colors.Blue
-        };
+    public static FillStyle DefaultConnectionPointFillStyle =>
+        CreateFillStyle(Colors.Blue);
 
     /// <summary>
     /// Alpha 0x32 is 50 of 255, which gives a faint red; the valid-position fill below is the same
     /// shade in green.
     /// </summary>
-    public static readonly FillStyle DefaultInvalidPositionFillStyle =
-        new()
-        {
-            Color = Color.FromArgb(0x32, 0xff, 0x00, 0x00),
-        };
-
-    public static readonly LineStyle DefaultInvalidPositionLineStyle =
-        new()
-        {
-            Color = Colors.Transparent,
-        };
-
-    public static readonly FillStyle DefaultValidPositionFillStyle =
-        new()
-        {
-            Color = Color.FromArgb(0x32, 0x00, 0xff, 0x00),
-        };
-
-    public static readonly LineStyle DefaultValidPositionLineStyle =
-        new()
-        {
-            Color = Colors.Transparent,
-        };
+    public static FillStyle DefaultInvalidPositionFillStyle =>
+        CreateFillStyle(Color.FromArgb(0x32, 0xff, 0x00, 0x00));
+
+    public static LineStyle DefaultInvalidPositionLineStyle =>
+        CreateLineStyle(Colors.Transparent);
+
+    public static FillStyle DefaultValidPositionFillStyle =>
+        CreateFillStyle(Color.FromArgb(0x32, 0x00, 0xff, 0x00));
+
+    public static LineStyle DefaultValidPositionLineStyle =>
+        CreateLineStyle(Colors.Transparent);
 
     /// <summary>
     /// An alpha of 1 of 255 is almost invisible yet not equal to Colors.Transparent; the fill style
     /// below uses the same color.
     /// </summary>
-    public static readonly LineStyle DefaultTransparentLineStyle =
-        new()
-        {
-            Color = Color.FromArgb(0x01, 0xff, 0xff, 0xff),
-            Thickness = 0,
-        };
-
-    public static readonly FillStyle DefaultTransparentFillStyle =
-        new()
-        {
-            Color = Color.FromArgb(0x01, 0xff, 0xff, 0xff),
-        };
+    public static LineStyle DefaultTransparentLineStyle =>
+        CreateLineStyle(Color.FromArgb(0x01, 0xff, 0xff, 0xff), 0);
+
+    public static FillStyle DefaultTransparentFillStyle =>
+        CreateFillStyle(Color.FromArgb(0x01, 0xff, 0xff, 0xff));
 
     /// <summary>
     /// The per-kind defaults objects are assigned once in the static constructor and exposed
@@ -183,7 +145,7 @@
     /// <summary>
     /// FullLength is 30 × 0.8 = 24.
     /// </summary>
-    public static readonly ArrowStyle DefaultArrowStyle =
+    public static ArrowStyle DefaultArrowStyle =>
         new()
         {
             FullLength = DefaultArrowFullLength * 0.8,
@@ -194,8 +156,8 @@
 
     /// <summary>
     /// Runs after every field initializer above, so each defaults object built here sees those
-    /// colors and styles already set. The order of these assignments matters only if one defaults
-    /// class reads another's property.
+    /// colors already set, and any style it reads is built from them. The order of these
+    /// assignments matters only if one defaults class reads another's property.
     /// </summary>
     static RenderingDefaults()
     {
@@ -218,4 +180,36 @@
         VirtualModule = new VirtualModuleDefaults();
         VirtualModuleEntry = new VirtualModuleEntryDefaults();
     }
+
+    /// <summary>
+    /// Leaves the thickness at the value a new LineStyle starts with.
+    /// </summary>
+    private static LineStyle CreateLineStyle(Color color) =>
+        new() { Color = color };
+
+    private static LineStyle CreateLineStyle(Color color, double thickness) =>
+        new() { Color = color, Thickness = thickness };
+
+    private static FillStyle CreateFillStyle(Color color) =>
+        new() { Color = color };
+
+    /// <summary>
+    /// Frozen, so that the brush cannot be modified and can be used from any thread.
+    /// </summary>
+    private static Brush CreateTransparentBrush()
+    {
+        var brush = new SolidColorBrush() { Color = Colors.Transparent };
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Frozen for the same reasons as the brush.
+    /// </summary>
+    private static Pen CreateTransparentPen()
+    {
+        var pen = new Pen(CreateTransparentBrush(), SelectedLineWidth);
+        pen.Freeze();
+        return pen;
+    }
 }
